The LIKE filter turns every pattern into a backtracking regular expression. Patterns with several % wildcards, such as %a%a%a%a%b, can make the engine try a huge number of splits on a long value that fails to match. The regex end anchor also accepts a value that has one extra trailing line break, so the pattern ABC matches "ABC\n". Matching should take the whole value exactly and should cost at most pattern length times value length. The escape handling, the _ and % meanings, null handling and HasPatternFilter must stay as they are.

Today the constructor walks the pattern once and builds a regex string. It starts with ^, turns each unescaped % into .* and each unescaped _ into a dot, passes everything else through Regex.Escape, ends with $, and compiles the result with RegexOptions.Singleline. Filter then calls m_Regex.IsMatch on each string value. The translation itself is careful. The escape test comes first, needs at least one character after the escape, and an escaped wildcard does not set HasPatternFilter. The weakness lies in what the translation hands the regex engine.

The first problem is cost. The .NET regex engine backtracks. A pattern like %a%a%a%a%b becomes ^.*a.*a.*a.*a.*b$, and against a long value made only of a's, with no b, the engine tries every way of splitting the value among the five .* groups before it gives up. That is polynomial in the value length, with the power set by the number of % signs. Two % signs in a row give .*.*, which adds another split point and means nothing different. Nothing bounds the pattern, because it comes from the caller. The caller keeps the filter only when HasPatternFilter is true and performFiltering is set, so any pattern with a wildcard can reach Filter, which probably runs over every catalog value.

The second problem is the anchor. Without RegexOptions.Multiline, .NET's $ matches at the very end of the input and also just before a final newline. So the pattern ABC becomes ^ABC$, and IsMatch("ABC\n") returns true. The same goes for A%B against "AxB\n": the .* takes "x", B matches, and $ is satisfied before the newline. LIKE compares the whole value, so these are false positives. Singleline does not help here. It changes what the dot matches, not where $ can match.

Replacing $ with \z would fix the anchor with a one-character change, but the backtracking would remain. RegexOptions.NonBacktracking exists only on newer runtimes, so I cannot rely on it here. A match timeout would turn slow patterns into exceptions or silent misses, which changes results. LIKE with only % and _ is plain wildcard matching, and it has a known linear-space algorithm that needs no regex. So I am replacing the regex with a token list and a hand-written scan.

The constructor keeps its loop structure and the escape test exactly as it is, including the rule that an escape at the end of the pattern is taken literally. Instead of building a string, it fills two parallel arrays: m_Chars and m_Kinds. m_Kinds uses a private TokenKind enum with the values Literal, AnyChar and AnyRun. Escaped characters and ordinary characters become Literal tokens, _ becomes AnyChar, and % becomes AnyRun. Consecutive % signs collapse into one AnyRun token, because a run of them means the same as one. HasPatternFilter is set in the same branches as before, so its value does not change for any input. A null value still leaves the arrays null, and Filter still returns true for everything in that case. Since Regex and StringBuilder are no longer used, the usings change to System.Collections.Generic for the List builders.

The new private Matches method walks the value and the tokens together. A Literal token matching the current character, or any AnyChar token, moves both positions forward. An AnyRun token is first tried as taking nothing, and its position in both sequences is remembered. When a step fails, the scan returns to the latest remembered AnyRun, lets it take one more character, and carries on after it. If no AnyRun has been seen yet, the value fails. Only the latest run needs to be remembered. Once a later % has been reached, any way to finish the match from an earlier % split can also be reached by moving the later %. Each restart moves the remembered value position forward by one, so the work is at most token count times value length. When the value runs out, only AnyRun tokens may be left, since they can take nothing. The match succeeds only if the token position then reaches the end. There is no special case for a trailing newline, so the value must be consumed exactly.

A few edge cases need care. An empty pattern gives zero tokens. It matches only the empty string, where the old ^$ also accepted "\n". A pattern of just % matches everything, including the empty string, because the trailing-run loop skips the one AnyRun token. _ still matches exactly one UTF-16 char, which is what the Singleline dot did, including a newline. Literal comparison uses char equality, which matches the old behaviour: the regex had no IgnoreCase option, so it compared case-sensitively. A null or non-string data still returns false once a pattern is set.

Here are two examples. The pattern A_C against "ABC" gives tokens Literal A, AnyChar, Literal C. The old regex ^A.C$ returns true and the new scan returns true. The pattern ABC against "ABC\n" returns true today through the $ quirk. Under the new scan all three literals are consumed, pos still has "\n" left, the next step finds no token and no remembered run, and the result is false. This is the one difference a caller can see, and it is the fix asked for.

Tests should check that the escape still makes % and _ literal and leaves HasPatternFilter false. They should check that a trailing escape is treated literally, that a null pattern matches everything, and that non-strings fail. They should check that %% acts like % and that _ matches a newline. A trailing newline on an exact pattern must no longer match. A check with %a%a%a%a%b against a long run of a's should return false without depending on any timing. Finally, the comments need updating: the file header and the remark that "A\_B" becomes ^A_B$ describe the regex, so they must describe the token scan instead.

@@ -1,23 +1,32 @@
 /*
- * Turns a LIKE pattern into an anchored regular expression once, in the constructor, and then
- * tests each catalog value against it in Filter. The escape check comes before the wildcard
- * checks, so an escaped % or _ becomes a literal and does not set HasPatternFilter.
+ * Turns a LIKE pattern into a list of tokens once, in the constructor, and then matches each
+ * catalog value against them in Filter with a wildcard scan that keeps a single point to back up
+ * to, so no pattern can make a value cost more than pattern length times value length steps.
+ * The escape check comes before the wildcard checks, so an escaped % or _ becomes a literal and
+ * does not set HasPatternFilter.
  */
-using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Renbevia.DotNetDSI.DataEngine.Filters
 {
     /// <summary>
     /// Matches strings against a LIKE pattern: % stands for any run of characters, _ for any one
     /// character, and the escape character makes the character after it literal. A null pattern
-    /// matches everything.
+    /// matches everything. The whole value must match; a trailing line break is not ignored.
     /// </summary>
     internal class StringPatternFilter : IFilter
     {
         #region Private Members
 
-        private readonly Regex m_Regex;
+        private enum TokenKind
+        {
+            Literal,
+            AnyChar,
+            AnyRun
+        }
+
+        private readonly char[] m_Chars;
+        private readonly TokenKind[] m_Kinds;
 
         #endregion
 
@@ -30,12 +39,13 @@
             if (value != null)
             {
                 string pattern = value.ToString();
-                StringBuilder regex = new StringBuilder("^");
+                List<char> chars = new List<char>(pattern.Length);
+                List<TokenKind> kinds = new List<TokenKind>(pattern.Length);
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     // The escape applies only when something follows it. An escape at the very end
                     // of the pattern is matched as ordinary characters. For example, with escape
-                    // "\" the pattern "A\_B" becomes ^A_B$, which matches only the literal text.
+                    // "\" the pattern "A\_B" becomes three literals and matches only the text A_B.
                     if (!string.IsNullOrEmpty(escapeChar)
                         && string.CompareOrdinal(pattern, i, escapeChar, 0, escapeChar.Length) == 0
                         && i + escapeChar.Length < pattern.Length)
@@ -43,25 +53,33 @@
                         // Skips past the escape so that pattern[i] is the one character it makes
                         // literal.
                         i += escapeChar.Length;
-                        regex.Append(Regex.Escape(pattern[i].ToString()));
+                        chars.Add(pattern[i]);
+                        kinds.Add(TokenKind.Literal);
                     }
                     else if (pattern[i] == '%')
                     {
                         HasPatternFilter = true;
-                        regex.Append(".*");
+                        // A run of % means the same as a single %.
+                        if (kinds.Count == 0 || kinds[kinds.Count - 1] != TokenKind.AnyRun)
+                        {
+                            chars.Add('%');
+                            kinds.Add(TokenKind.AnyRun);
+                        }
                     }
                     else if (pattern[i] == '_')
                     {
                         HasPatternFilter = true;
-                        regex.Append('.');
+                        chars.Add('_');
+                        kinds.Add(TokenKind.AnyChar);
                     }
                     else
                     {
-                        regex.Append(Regex.Escape(pattern[i].ToString()));
+                        chars.Add(pattern[i]);
+                        kinds.Add(TokenKind.Literal);
                     }
                 }
-                // Singleline lets . and .* also match newlines inside a value.
-                m_Regex = new Regex(regex.Append('$').ToString(), RegexOptions.Singleline);
+                m_Chars = chars.ToArray();
+                m_Kinds = kinds.ToArray();
             }
         }
 
@@ -78,7 +96,7 @@
 
         public bool Filter(object data)
         {
-            if (m_Regex == null)
+            if (m_Kinds == null)
             {
                 // no filter
                 return true;
@@ -86,7 +104,60 @@
 
             string text = data as string;
             // Once a pattern is set, a null or non-string value never matches.
-            return text != null && m_Regex.IsMatch(text);
+            return text != null && Matches(text);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Matches the whole of text against the tokens. A failed step after an AnyRun token backs
+        /// up to that token and lets it take one more character; only the latest AnyRun is kept,
+        /// since an earlier one can never help once a later one has been reached.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            int token = 0;
+            int pos = 0;
+            int runToken = -1;
+            int runPos = 0;
+
+            while (pos < text.Length)
+            {
+                if (token < m_Kinds.Length
+                    && (m_Kinds[token] == TokenKind.AnyChar
+                        || (m_Kinds[token] == TokenKind.Literal && m_Chars[token] == text[pos])))
+                {
+                    token++;
+                    pos++;
+                }
+                else if (token < m_Kinds.Length && m_Kinds[token] == TokenKind.AnyRun)
+                {
+                    // Let the run take nothing first; remember where to come back to.
+                    runToken = token;
+                    runPos = pos;
+                    token++;
+                }
+                else if (runToken >= 0)
+                {
+                    // Let the latest run take one more character and try again after it.
+                    runPos++;
+                    pos = runPos;
+                    token = runToken + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The value is used up; only trailing runs, which may take nothing, may be left.
+            while (token < m_Kinds.Length && m_Kinds[token] == TokenKind.AnyRun)
+            {
+                token++;
+            }
+            return token == m_Kinds.Length;
         }
 
         #endregion
